The pause menu only works from the keyboard. When isPC is off, which is the setting meant for controller play, Update does nothing, so a controller player can neither open the menu nor move through it. The menu should be fully usable from a gamepad. One button opens and closes it, one presses the highlighted entry, and one backs out. The stick moves the highlight one step per push, repeating at a steady rate while held. The buttons and axis should be settable in the inspector, and keyboard behaviour must stay exactly as it is.

Right now Update checks isPC and, when it is true, calls checkPCInput. That method reads P to toggle the menu, Return to press the highlighted button, and the arrow keys to move the highlight. There is no else branch. The comment on isPC says the flag picks between pc input and the console controller, and the file still imports the console SDK and keeps an old player and key enum. Yet nothing reads controller input. With isPC false, the component is inert: the menu stays hidden from Start and nothing can ever open it.

What I want is a second input path that mirrors checkPCInput for a gamepad. It should feed the same decideAction, activateCurrentButton, moveUp and moveDown that the keyboard uses. That way the pause, highlight and press logic stays in one place. The only difference between the two devices is how a "step" is detected.

I could build this on the console SDK the file imports, since the leftover OuyaPlayer and KeyEnum fields point that way. But that would tie the menu to one platform's button enums, and nothing in the file shows how those calls are made. Unity's own Input class already works for any gamepad. Input.GetKeyDown accepts KeyCode.JoystickButtonN values, and Input.GetAxisRaw reads a named Input Manager axis. Both are already in the UnityEngine namespace the file uses. So I'll expose public KeyCode fields for pause, select and back, plus a string for the vertical axis name. A project can then set the buttons to match its controller in the inspector. Defaults are JoystickButton7 for pause, JoystickButton0 for select, JoystickButton1 for back, and "Vertical" for the axis, which exists in a fresh Input Manager.

The buttons are easy: GetKeyDown fires once per press, just like the keyboard keys. The select and back checks are gated on isActive, matching the comment in checkPCInput that menu keys only act while the menu is open. The back button calls decideAction while the menu is open, which resumes the game and clears isActive. In effect it is the same as pressing pause again, but it gives players the usual "cancel" button.

Order within one frame matters. If select and back are both pressed, select runs first. activateCurrentButton sets isActive to false, so the back check then fails and the game is not toggled twice. Pause and back should be different buttons. If they were the same key, a single press would open the menu and the back check would immediately close it again. That is a configuration mistake, and I'll note it in the field comment rather than guard against it in code.

The stick is the real work. An analog axis is a continuous value, not a key press. Calling moveUp every frame while it is pushed would race through the menu in a few frames. I need to turn the axis into discrete steps. First, a value beyond stickDeadZone in either direction becomes a direction of 1 or -1, and anything inside becomes 0. Second, I remember the last direction in stickDirection. A change of direction moves once and arms a repeat timer with stickRepeatDelay. Staying in the same direction moves again only when the timer expires, and then re-arms it with the shorter stickRepeatRate. Returning to centre clears stickDirection, so the next push counts as fresh.

The timer cannot use Time.time or Time.deltaTime. pause sets Time.timeScale to 0.0001f, so scaled time crawls at one ten-thousandth of real time while the menu is open. A 0.4 second delay would take over an hour of real time to elapse. Time.realtimeSinceStartup ignores timeScale, so the repeat timing is measured with it.

One edge case is the stick already being held when the menu opens. During play the same stick probably drives the character. If a player is pushing up and presses pause, a naive reader would see a change from 0 to 1 on the first open frame and jump the highlight away from the button pause just lit. To avoid that, I keep tracking the stick while the menu is closed. I record its direction and push the repeat time to float.MaxValue. When the menu opens with the stick still up, the direction matches, the timer never fires, and nothing moves. Once the stick returns to centre and is pushed again, navigation works normally.

Some inputs make the behaviour concrete. With isPC false, the menu open, the axis reading 0.8 and the dead zone at 0.5, the present code does nothing at all. With the new path, the direction is 1 and it differs from the stored 0, so moveUp runs immediately. If the stick is held for a full second of real time, moves happen at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, so six steps, give or take a frame. Each step goes through moveUp, which follows upFromMe only when it is set, so holding at the top of the menu simply stops. An axis value of 0.3 is inside the dead zone and never moves anything.

Direction sign comes next. In the default Input Manager, pushing the stick up reads as positive on "Vertical", which is why positive maps to moveUp. Some controllers or custom axes report the opposite, so an invertVertical flag negates the reading before it is classified. A misspelled verticalAxisName makes GetAxisRaw throw every frame. That is the normal Unity behaviour for a missing axis and points straight at the setting, so I leave it.

Beyond the new fields and the two new methods, only three things change. Update gains an else branch calling checkControllerInput. The isPC comment and the class summary are corrected so they no longer claim the menu is keyboard-only. checkPCInput, the existing public fields, and the old SDK fields are untouched. A scene that sets isPC true, as the existing test setup does, gets exactly today's behaviour, because the new code is never reached on that path.

For tests, I'd pin down several cases. With isPC false, the controller pause button toggles isActive and time scale just as P does. Select presses the highlighted button and closes the menu. Back closes the menu without sending youArePressed. A held axis moves once and then repeats only after the delay in real time, even though timeScale is tiny. A stick held while the menu opens does not move the highlight until it has been released.

Simulating axis values needs an input seam that the current tests probably don't have. So the button and toggle behaviour may be the practical first coverage, with the stick logic exercised by hand in a scene.

@@ -2,8 +2,8 @@
 using static OuyaSDK;
 
 /// <summary>
-/// Pause menu driven by keyboard when isPC is set; freezes time and moves a highlight between
-/// linked buttons.
+/// Pause menu driven by keyboard when isPC is set, or by a gamepad's buttons and vertical axis
+/// when it is not; freezes time and moves a highlight between linked buttons.
 /// </summary>
 public class pauseMenuManager : MonoBehaviour {
 
@@ -13,13 +13,26 @@
 
 
 	public bool isPaused;
-	public bool isPC; // dictates if it takes pc input or ouya
+	public bool isPC; // dictates if it takes pc keyboard input or controller input
 	public bool isActive; // dictates if input is valid so when triggered it doesnt open again and isnt checking
 	public GameObject initButton; // first button selected when script is initialised: how it knows where to go
 	public CL_GUIButton currentButton;// current button highlighted
 	public Transform root; // gameobject at the root of the hierarchy
 
 	public string mainMenuName = "main_menu";
+
+	// controller input, used when isPC is false
+	public KeyCode controllerPauseButton = KeyCode.JoystickButton7; // opens and closes the menu
+	public KeyCode controllerSelectButton = KeyCode.JoystickButton0; // presses the highlighted button
+	public KeyCode controllerBackButton = KeyCode.JoystickButton1; // closes the menu; keep it different from the pause button
+	public string verticalAxisName = "Vertical"; // input manager axis used to move the highlight
+	public bool invertVertical = false; // set if pushing the stick up reads as negative
+	public float stickDeadZone = 0.5f; // how far the stick must be pushed before it counts
+	public float stickRepeatDelay = 0.4f; // real seconds held before the highlight starts repeating
+	public float stickRepeatRate = 0.15f; // real seconds between repeats while held
+
+	private int stickDirection = 0; // 1 up, -1 down, 0 centred
+	private float nextStickMoveTime = 0;
 
 
 
@@ -189,6 +202,66 @@
 	}
 
 
+	public void checkControllerInput(){
+		if(Input.GetKeyDown(controllerPauseButton)){
+			decideAction();
+		}
+		// Menu buttons only act while the menu is open.
+		if(Input.GetKeyDown(controllerSelectButton) && isActive == true){
+			activateCurrentButton();
+		}
+		if(Input.GetKeyDown(controllerBackButton) && isActive == true){
+			decideAction();
+		}
+		checkStick();
+	}
+
+
+	// reads the vertical axis as single steps, repeating while it is held
+	void checkStick(){
+		float value = Input.GetAxisRaw(verticalAxisName);
+		if(invertVertical == true){
+			value = -value;
+		}
+		int direction = 0;
+		if(value > stickDeadZone){
+			direction = 1;
+		} else if(value < -stickDeadZone){
+			direction = -1;
+		}
+
+		// Real time, because timeScale is almost zero while paused.
+		float now = Time.realtimeSinceStartup;
+
+		// While the menu is closed, a held stick is remembered so it does not move the
+		// highlight the moment the menu opens; it has to be released and pushed again.
+		if(isActive == false){
+			stickDirection = direction;
+			nextStickMoveTime = float.MaxValue;
+			return;
+		}
+
+		if(direction == 0){
+			stickDirection = 0;
+			return;
+		}
+		if(direction != stickDirection){
+			stickDirection = direction;
+			nextStickMoveTime = now + stickRepeatDelay;
+		} else if(now >= nextStickMoveTime){
+			nextStickMoveTime = now + stickRepeatRate;
+		} else {
+			return;
+		}
+
+		if(direction > 0){
+			moveUp();
+		} else {
+			moveDown();
+		}
+	}
+
+
 
 
 	// Update is called once per frame
@@ -198,6 +271,8 @@
 
 		if (isPC == true) {
 						checkPCInput();
+				} else {
+						checkControllerInput();
 				}
 	}
 }
